The costs dialog decides in two separate places which input fields count as cost and customs base for FAKTURA and JCI: once for the "Unos u toku" hint and once when adding a row. Keep that rule in one place so the hint and the added row cannot drift apart. Behaviour must stay the same.

OsvjeziUnosKontrolu works out three amounts from the fields before building its hint: cost, VAT and customs base. For JCI the cost comes from txtJciTrosak, and only when chkJciTrosak is checked; otherwise it comes from txtIznos. Dodaj_Click repeats the same nested conditional and the same base conditional on one long line, under the name iznos instead of trosak. The hint tells the user what is typed but not yet in the totals, so it is only honest if both readings follow the same rule. Today nothing but careful copying ensures that.

I want one private method that reads the fields and returns the three amounts together. Two small methods, one for cost and one for base, would also remove the copies, but each would ask PdvJeJci again and the rule would still be split. A named tuple fits because both places need all three values at once, and deconstruction lets each keep its own local names, so the code after them is untouched. Splitting the invoice and JCI cases with an early return also reads more easily than a conditional inside a conditional.

Take JCI with base 100, VAT 17 and 50 typed in the cost field while the checkbox is off. Both present expressions give cost 0, VAT 17 and base 100, and so does the shared reading; with the checkbox on, the cost becomes 50 in both. For an invoice with amount 100, VAT 17 and a leftover 40 in txtJciOsnovica, the result is cost 100, VAT 17 and base 0 before and after.

Parsing still goes through D, and Dodaj_Click still takes dok from cmbDokVrsta.Text on its own, which I leave alone because changing it could alter results. The constructor that MainWindow calls is not affected. A test should pin the three cases: invoice, JCI with the cost option off, and JCI with it on, checking that the hint and the added row agree.

@@ -145,13 +145,22 @@
         OsvjeziUnosKontrolu();
     }
 
+    /// <summary>
+    /// Amounts typed in the fields, read by the rules of the current document type. For JCI, only
+    /// the separate cost-in-NC field counts as cost, and only when its checkbox is on; for an
+    /// invoice the amount field counts and the customs base is 0.
+    /// </summary>
+    private (double Trosak, double Pdv, double Osnovica) ProcitajUnos()
+    {
+        double pdv = D(txtPdv.Text);
+        if (!PdvJeJci()) return (D(txtIznos.Text), pdv, 0d);
+        double trosak = chkJciTrosak.IsChecked == true ? D(txtJciTrosak.Text) : 0d;
+        return (trosak, pdv, D(txtJciOsnovica.Text));
+    }
+
     private void OsvjeziUnosKontrolu()
     {
-        // For JCI, only the separate cost-in-NC field counts, and only when its checkbox is on;
-        // for an invoice the amount field counts.
-        var trosak = PdvJeJci() ? (chkJciTrosak.IsChecked == true ? D(txtJciTrosak.Text) : 0d) : D(txtIznos.Text);
-        var pdv = D(txtPdv.Text);
-        var osnovica = PdvJeJci() ? D(txtJciOsnovica.Text) : 0d;
+        var (trosak, pdv, osnovica) = ProcitajUnos();
         txtUnosKontrola.Text = trosak != 0 || pdv != 0 || osnovica != 0
             ? $"Unos u toku — nije dodat u zbir: trošak {trosak:N2} KM, PDV {pdv:N2} KM, JCI osnovica {osnovica:N2} KM. Klikni + Dodaj za unos u listu."
             : "Zbir prikazuje dodane troškove; unos u poljima ulazi u zbir tek nakon + Dodaj.";
@@ -197,7 +206,7 @@
                 return;
             }
         }
-        double iznos = PdvJeJci() ? (chkJciTrosak.IsChecked == true ? D(txtJciTrosak.Text) : 0d) : D(txtIznos.Text), pdv = D(txtPdv.Text), osnovica = PdvJeJci() ? D(txtJciOsnovica.Text) : 0d;
+        var (iznos, pdv, osnovica) = ProcitajUnos();
         // The deduction percentage is forced into 0..100, so 150 becomes 100 and -5 becomes 0.
         double odbitak = Math.Clamp(D(txtPdvOdbitak.Text), 0, 100);
         string dok = (cmbDokVrsta.Text ?? "FAKTURA").Trim().ToUpperInvariant();
